Installer.cs spells out the same steps more than once. Install and Uninstall each carry their own code for stopping running copies of folga, and the two already differ: Install does not exempt its own process. Hidden helper programs are started with two separate sets of options, and each shortcut property is written with the same long reflection call. Please make each of these steps exist once, so that a later fix reaches every user of it. The one accepted behaviour change is that Install no longer kills the process it runs in. Everything else must behave as today.

Install opens with a loop over every process named folga. It compares the main module path with Exe, ignoring case, kills a match, waits up to 3000 ms and disposes the object. Uninstall, right after AskToExit, has a second loop with the same kill, the same 3000 ms wait, the same empty catch and the same Dispose. The only real difference is where the processes come from: Install picks them itself, while Uninstall takes them from Others.

That duplication has already produced a divergence. Others begins with a comment saying that it excludes its own Id, so that the installed exe does not list itself when started with --uninstall. The loop in Install has no such check. Anyone who changes the wait, or the rule for what counts as an installed copy, has to remember both places, and nothing in either one points to the other.

The natural cure is to let Install use the list that already exists and to put the kill step in one private method, KillOthers, next to Others. I do not want to fold the killing into Others itself, because a method that returns a list should not also end processes, and AskToExit probably relies on receiving live ones it can wait for. A flag to include or exclude the current process would preserve the old difference exactly, but it would also keep alive a case that makes no sense, namely an installer that ends itself halfway through.

That case is the one visible change, so I work it through. Suppose Install runs inside the installed exe with process id 5200. Under the present loop the path of 5200 equals Exe, so the process calls Kill on itself and never gets as far as creating the directory. Under the new code Others skips 5200, Install carries on, and writing the exe probably fails because the running file is locked. The comment after CreateDirectory says such a failure propagates, so the caller gets an exception instead of a vanished process.

The ordinary case is unaffected. Take a setup program with id 4100 running from a downloads folder and an installed folga with id 5200. Today 4100 is left alone, either because its name is different or because its path is not Exe, and 5200 is killed and waited for. With KillOthers the outcome is the same, provided Others applies the same full path test. Its use in Uninstall suggests it does, and I should confirm that before relying on it, including that it skips a process whose module cannot be read.

From what I know of the program, the setup code calls AskToExit with 10000 and then Install, and afterwards starts Installer.Exe. So by the time Install reaches its kill step most copies have probably closed on their own, and KillOthers only deals with the stubborn ones. Neither of those signatures changes, and the new method stays private, so nothing outside the class has to be touched.

The comments need some care. The current loop in Install warns that a process still alive after the wait may leave the file locked for WriteAllBytes. That warning belongs to Install, not to the shared method, since Uninstall writes no exe. I keep it beside the call, and let KillOthers describe only its own contract: up to 3 s per process, failures skipped, and no report about a copy that survives. Returning a success flag would be tempting, but neither caller acts on one today, so it would be a new feature and not a cleanup.

The second repetition is in starting helper programs. Uninstall launches schtasks.exe with CreateNoWindow set and UseShellExecute off, then launches cmd.exe with those same two settings plus a hidden WindowStyle. Both mean the same thing: run a console tool without a window flashing up. A small RunHidden taking the file and the arguments holds the settings once and returns the Process, because the schtasks call still has to wait up to 10000 ms and dispose it, while the cmd call goes on ignoring the result.

Sharing the settings means schtasks.exe also gets the hidden window style. I consider that harmless: CreateNoWindow already denies it a console window, so there is nothing for the style to act on. The argument strings must stay identical, though. For the task folga the arguments are still /Delete /TN folga /F, and the cmd line still has the two second timeout, the redirect and the quoted Dir. The schtasks start also stays inside its existing try, so a missing or refused program is swallowed as before, while a failure to start cmd.exe still propagates.

The third repetition is in Shortcut, where TargetPath, WorkingDirectory and Description are each set through an InvokeMember call that differs only in a name and a value. The binding flag, the null binder, the repeated target and the one-element array hide the part that matters. SetProperty takes the object, the name and the value, and looks up the type from the object. With that, the tl local serves only the Save call, so Save asks l for its type directly. Switching to dynamic would be shorter still, but it would bring in a runtime binder reference that the build may not have.

Error handling there stays the same because SetProperty catches nothing. If the COM object rejects a property, the exception passes out of the helper into the existing catch in Shortcut, Save is never reached, and the shortcut is simply missing while Install continues. The order of the writes is unchanged, and L.T is still evaluated inside that try, so a failure in it is handled as it is now.

Checks on this should pin down behaviour and not structure. On a disposable machine, a running installed copy must be gone after Install and after Uninstall, and a program named folga in another directory must survive both. The created shortcut should still carry Exe as its target, Dir as its working directory and the translated description. Uninstall should still remove both scheduled tasks without showing a window, and the install folder should disappear shortly after the uninstalling process ends. Calling Install from the installed exe is worth one check of its own, to see that it surfaces an error and does not end itself.

@@ -42,23 +42,9 @@
         public static void Install(byte[] exe)
         {
             // quem esta na frente de outro folga? mata antes de trocar o arquivo
-            foreach (Process p in Process.GetProcessesByName("folga"))
-            {
-                try
-                {
-                    // MainModule can throw for processes this one can't inspect; the empty catch
-                    // skips those, and Dispose below still runs.
-                    if (string.Equals(p.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        p.Kill();
-                        // Waits up to 3 s per process; if the process is still alive,
-                        // WriteAllBytes below may hit a locked file.
-                        p.WaitForExit(3000);
-                    }
-                }
-                catch { }
-                p.Dispose();
-            }
+            // A copy that outlives the wait in KillOthers keeps the exe locked, and WriteAllBytes
+            // below may then fail.
+            KillOthers();
 
             Directory.CreateDirectory(Dir);
             // Unlike the shortcuts, a failure here or in the registry block propagates, so the
@@ -120,6 +106,24 @@
             }
         }
 
+        // mata as outras copias instaladas que ainda estiverem rodando
+        private static void KillOthers()
+        {
+            foreach (Process p in Others())
+            {
+                // Kill can throw if the process has just exited or access is denied; the empty
+                // catch moves on to the next copy, and Dispose below still runs.
+                try
+                {
+                    p.Kill();
+                    // Waits up to 3 s per process; one that is still alive is not reported.
+                    p.WaitForExit(3000);
+                }
+                catch { }
+                p.Dispose();
+            }
+        }
+
         private static List<Process> Others()
         {
             // Excluding its own Id keeps the installed exe, when started with --uninstall, from
@@ -145,8 +149,7 @@
             {
                 try
                 {
-                    using (Process p = Process.Start(new ProcessStartInfo("schtasks.exe", "/Delete /TN " + t + " /F")
-                        { CreateNoWindow = true, UseShellExecute = false }))
+                    using (Process p = RunHidden("schtasks.exe", "/Delete /TN " + t + " /F"))
                         p.WaitForExit(10000);
                 }
                 catch { }
@@ -154,11 +157,7 @@
 
             // The close request comes first; anything still running after it is killed below.
             AskToExit(waitMs);
-            foreach (Process p in Others())
-            {
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
-                p.Dispose();
-            }
+            KillOthers();
 
             TryDelete(StartMenuLink);
             TryDelete(DesktopLink);
@@ -177,9 +176,15 @@
             // Files in use by this running process can't be deleted yet, so a hidden cmd waits 2 s
             // and then removes the folder recursively; Dir is deleted only on this path.
             if (string.Equals(Path.GetDirectoryName(self), Dir, StringComparison.OrdinalIgnoreCase))
-                Process.Start(new ProcessStartInfo("cmd.exe",
-                    "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + Dir + "\"")
-                    { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
+                RunHidden("cmd.exe", "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + Dir + "\"");
+        }
+
+        // Starts a console program without showing a window. The caller decides whether to wait for
+        // the returned process; a failure to start propagates.
+        private static Process RunHidden(string file, string args)
+        {
+            return Process.Start(new ProcessStartInfo(file, args)
+                { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
         }
 
         private static void TryDelete(string path)
@@ -198,15 +203,20 @@
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 object shell = Activator.CreateInstance(t);
                 object l = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { link });
-                Type tl = l.GetType();
-                tl.InvokeMember("TargetPath", BindingFlags.SetProperty, null, l, new object[] { Exe });
-                tl.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, l, new object[] { Dir });
+                SetProperty(l, "TargetPath", Exe);
+                SetProperty(l, "WorkingDirectory", Dir);
                 // The description goes through L.T, so its language is whatever L.Init chose, or
                 // Portuguese if Init hasn't run.
-                tl.InvokeMember("Description", BindingFlags.SetProperty, null, l, new object[] { L.T("Limpa, otimiza e mostra o hardware do PC") });
-                tl.InvokeMember("Save", BindingFlags.InvokeMethod, null, l, null);
+                SetProperty(l, "Description", L.T("Limpa, otimiza e mostra o hardware do PC"));
+                l.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, l, null);
             }
             catch { }
+        }
+
+        // Late-bound property write on a COM object. Exceptions are left to the caller.
+        private static void SetProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
         }
     }
 }
